Confirming the discount type dialog works on the cards as they were when it opened. A card bound to the type since then stays bound to it, and a card that someone else has hidden or changed meanwhile is written back from the old copy. When both moving and hiding are chosen, they are saved separately, so a failure between them leaves cards moved but still visible.

Confirming should apply to the visible cards bound to the type at that moment, with both actions saved together. Afterwards the dialog's card lists should hold the cards that were actually written.

Ok takes its cards from BonusCards and DiscountCards, the lists that Load fills when the dialog opens. Nothing in Ok looks at the database again before it starts writing. However long the user spends choosing a replacement type, the answer is applied to a snapshot, while the header comment describes the operation as covering every card.

That gap shows in two ways. A card bound to this discount type after Load is in neither list, so it is neither rebound nor hidden and keeps pointing at the type the user wants to be rid of. A card that was hidden or moved elsewhere in the meantime is still in the list, so Ok processes it as though nothing has happened.

The second case is the worse one, because s.Update receives an object read in an earlier session. Unless the mapping narrows the update, NHibernate probably writes every mapped column from that object. The stale copy carries Hidden as false, since Load filters on it, so a plain move can make a card hidden by somebody else visible again. Any other field changed on the card since Load is exposed in the same way.

There is a separate weakness when both flags are set. The rebinding runs in one Session call and the hiding in a second one. If the second call throws, the first has already finished, and the cards sit on the new type, still visible. The user asked for one outcome and gets half of it, with no sign of which half.

Both problems have the same cure: Ok should read the cards inside the session that writes them and apply whichever actions are chosen in one pass over that result. Each card is then written once, carrying its new type, its hidden mark, or both. The time between reading and writing shrinks from the life of the dialog to the length of one operation. It does not vanish, because another writer can still slip in between the query and the write, but closing that too would need locking or versioning, which is a much larger decision.

I consider calling Load again at the start of Ok and keeping the rest. That would pick up new cards, but it also reloads the replacement candidates and replaces the list the user has just chosen from, and it still reads in one session and writes in another. Merging the two write sessions alone would fix the half-finished outcome but leave the stale copies. Querying within the write session deals with both.

Ok then needs to know which kind of card to ask for. Today it infers this from which list has a value. I prefer to ask the loaded type itself, through its DiscountAlgorithmId, because the question no longer concerns what was loaded earlier. Load makes the same decision with the same comparisons, so two small private properties can serve both methods. They check Doc.HasValue first, which means Ok without a loaded type finds no kind of card and writes nothing, just as two unset lists lead to no writing now.

The condition for a card belonging to the operation must also be identical in the two methods: bound to id and not Hidden, with Address fetched. I put it into a pair of private overloads that take and return an IQueryable, one for each card class. Working on the query and not on the session means I need not state which session interface Query and Session hand out, and both overloads use only the Fetch and Where calls that Load already makes. The explicit s.Update stays as well, so the writing does not depend on the session tracking changes by itself.

Take a type with visible cards A, B and C when the dialog opens. While it is open, A is hidden elsewhere and D is bound to the same type, and then the user confirms a move. Under the present lines Ok writes A, B and C: A probably comes back as visible, on the new type, and D stays on the old one. Under the new lines the query returns B, C and D, those three are moved and marked IsNew, and A is not touched.

Now take two cards with both actions chosen, and suppose hiding the second one throws. At present the first session has already moved both cards, so they remain visible on the new type whatever happens to the second session. With one session the exception leaves that single call before it completes, so if Session wraps its work in a transaction, as it probably does, neither card changes. That transaction behaviour is worth confirming, since the all-or-nothing promise rests on it.

The lists need some care because they are public. Today Ok changes the very objects they hold, so anyone reading them after confirmation finds the new type on the cards. Fresh objects would break that unless the lists follow. After the session succeeds I therefore assign the processed cards to BonusCards or DiscountCards, whichever kind was read. This happens outside the session callback, so the property changes are not raised from whatever thread the callback runs on, and a failed save leaves the lists as they were.

The two flags are copied into locals at the start, so the operation cannot change its mind if a checkbox is toggled while the save is awaited. With neither flag set, no session is opened, as now. The warning for a missing replacement type comes before any of this and still returns early. I do not recheck whether the chosen type is still active; Ok does not do so today, and it is a different question from which cards are affected.

Two comments stop being true and have to follow. The header says Ok acts only on the lists Load filled and uses a session for each action. The remark in Load explains that Ok finds nothing for other algorithms because no list was loaded. Load must still run before Ok, but the reason becomes that the loaded type decides the kind of card.

Tests should pin the behaviour between Load and Ok. One binds a new card after Load and expects it to be moved; another hides a listed card after Load and expects it to stay hidden on its old type. A third sets both flags and expects every remaining card to end up hidden, on the new type and with IsNew set. Each is worth running for a bonus type and for a cumulative or fixed one, since the two card classes take separate paths, with a final check that the matching list holds exactly the cards written.

@@ -2,8 +2,9 @@
  * Loads one discount type by its id, then the visible cards bound to it and the other active
  * discount types those cards could move to. Bonus types work with bonus cards; Cumulative and Fix
  * types work with discount cards and can replace each other. Load must run before Ok, because Ok
- * acts only on the card lists Load filled. Ok can rebind every card to the chosen type, hide every
- * card, or do both, each in its own session. WasCancelled stays true unless Ok runs to its end.
+ * takes the kind of card from the type Load read. Ok reads the visible cards again and can rebind
+ * every card to the chosen type, hide every card, or do both, all in one session. WasCancelled
+ * stays true unless Ok runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         public NotifyValue<bool> IsNewSet { get; set; }
         public NotifyValue<bool> IsDelete { get; set; }
 
+        private bool UsesBonusCards => Doc.HasValue
+            && Doc.Value.DiscountAlgorithmId == DiscountAlgorithmEnum.Bonus;
+
+        private bool UsesDiscountCards => Doc.HasValue
+            && (Doc.Value.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative
+                || Doc.Value.DiscountAlgorithmId == DiscountAlgorithmEnum.Fix);
+
         public override async Task Load()
         {
             Doc.Value = await Query(s => s.Query<DiscountType>().FirstOrDefault(x => x.Id == id));
@@ -58,12 +66,10 @@
             }
 
             // Only one card list is loaded, chosen by algorithm. For any algorithm other than
-            // Bonus, Cumulative or Fix, neither list is loaded, so Ok finds no cards to change.
-            if (Doc.Value.DiscountAlgorithmId == DiscountAlgorithmEnum.Bonus)
+            // Bonus, Cumulative or Fix, neither list is loaded and Ok changes no cards.
+            if (UsesBonusCards)
             {
-                BonusCards.Value = await Query(s => s.Query<BonusCard>().Fetch(x => x.Address)
-                    .Where(x => x.DiscountType.Id == id && !x.Hidden)
-                    .ToList());
+                BonusCards.Value = await Query(s => VisibleCards(s.Query<BonusCard>()).ToList());
 
                 // Candidates are active, use the same algorithm and exclude the type being
                 // deleted; their Ranges are fetched with them, and they are sorted by name.
@@ -74,12 +80,9 @@
                         .OrderBy(x => x.Name)
                         .ToList());
             }
-            else if (Doc.Value.DiscountAlgorithmId == DiscountAlgorithmEnum.Cumulative
-                || Doc.Value.DiscountAlgorithmId == DiscountAlgorithmEnum.Fix ) 
+            else if (UsesDiscountCards)
             {
-                DiscountCards.Value = await Query(s => s.Query<DiscountCard>().Fetch(x => x.Address)
-                    .Where(x => x.DiscountType.Id == id && !x.Hidden)
-                    .ToList());
+                DiscountCards.Value = await Query(s => VisibleCards(s.Query<DiscountCard>()).ToList());
 
                 // A card on a Fix type may move to a Cumulative type and the other way round,
                 // because either algorithm qualifies here.
@@ -95,7 +98,10 @@
 
         public async Task Ok()
         {
-            if (IsNewSet.Value)
+            // Read once, so that toggling a flag during the save does not change what is done.
+            var move = IsNewSet.Value;
+            var hide = IsDelete.Value;
+            if (move)
             {
                 // Without a target type, returning here leaves WasCancelled true and the dialog
                 // open.
@@ -104,50 +110,74 @@
                     Manager.Warning("Не выбрана скидка для привязки к дисконтным картам");
                     return;
                 }
+            }
 
-                if (BonusCards.HasValue || DiscountCards.HasValue)
+            List<BonusCard> bonusCards = null;
+            List<DiscountCard> discountCards = null;
+            if (move || hide)
+            {
+                if (UsesBonusCards || UsesDiscountCards)
                 {
                     await Session(s => {
-                        BonusCards.Value?.ForEach(x => {
-                            x.DiscountType = CurrentDiscountType.Value;
-                            // Every card that is moved gets IsNew set, whether it is a bonus card
-                            // or a discount card.
-                            x.IsNew = true;
+                        // The cards may have changed since Load, so they are read again here, in
+                        // the session that writes them.
+                        if (UsesBonusCards)
+                            bonusCards = VisibleCards(s.Query<BonusCard>()).ToList();
+                        else
+                            discountCards = VisibleCards(s.Query<DiscountCard>()).ToList();
+
+                        bonusCards?.ForEach(x => {
+                            if (move)
+                            {
+                                x.DiscountType = CurrentDiscountType.Value;
+                                // Every card that is moved gets IsNew set, whether it is a bonus
+                                // card or a discount card.
+                                x.IsNew = true;
+                            }
+                            // A hidden card stays in the database; it is marked by Hide() and
+                            // written back with Update instead of being deleted.
+                            if (hide)
+                                x.Hide();
                             s.Update(x);
                         });
 
-                        DiscountCards.Value?.ForEach(x => {
-                            x.DiscountType = CurrentDiscountType.Value;
-                            x.IsNew = true;                            
+                        discountCards?.ForEach(x => {
+                            if (move)
+                            {
+                                x.DiscountType = CurrentDiscountType.Value;
+                                x.IsNew = true;
+                            }
+                            if (hide)
+                                x.Hide();
                             s.Update(x);
                         });
                     });
                 }
             }
 
-            // When both flags are set, the rebinding is saved in the first session and the hiding
-            // in this second one, so hidden cards also keep the new type.
-            if (IsDelete.Value)
-                if (BonusCards.HasValue || DiscountCards.HasValue)
-                {
-                    await Session(s => {
-                        BonusCards.Value?.ForEach(x => {
-                            // Each card stays in the database; it is marked by Hide() and written
-                            // back with Update instead of being deleted.
-                            x.Hide();
-                            s.Update(x);
-                        });
+            // From here on the lists hold the cards that were written, not the copies from Load.
+            if (bonusCards != null)
+                BonusCards.Value = bonusCards;
+            if (discountCards != null)
+                DiscountCards.Value = discountCards;
 
-                        DiscountCards.Value?.ForEach(x => {
-                            x.Hide();                            
-                            s.Update(x);
-                        });
-                    });
-                }
             // Set only once the cards are dealt with, so leaving after the warning above reports
             // the dialog as cancelled.
             WasCancelled = false;
             TryClose();
         }
+
+        // Load and Ok share these conditions, so both mean the same cards.
+        private IQueryable<BonusCard> VisibleCards(IQueryable<BonusCard> cards)
+        {
+            return cards.Fetch(x => x.Address)
+                .Where(x => x.DiscountType.Id == id && !x.Hidden);
+        }
+
+        private IQueryable<DiscountCard> VisibleCards(IQueryable<DiscountCard> cards)
+        {
+            return cards.Fetch(x => x.Address)
+                .Where(x => x.DiscountType.Id == id && !x.Hidden);
+        }
     }
 }
